In the sidebar's member list, the only thing that tells who is offline is the sort order and a small coloured dot. On a workspace where most people are away, the long tail of offline names cannot be folded without hiding everyone, and colour alone says nothing to a screen reader or a colour-blind user. Offline members should sit below the others under their own collapsible header with a count, in dimmer text. Every member row should give its status in words, on hover and to assistive technology. The total in the members header, the order of names and the popover on click should stay as they are.

The member list already knows who is offline: it sorts with OrderBy(m => m.Status == "offline") and then by Username, so the offline people land at the end. After that the knowledge is thrown away. Every row is built by the same SidebarButton(name, false, false) call, and the only thing that sets one apart is an 8 by 8 dot coloured by StatusColor. Nothing marks where the offline tail begins.

Two things follow. The section has one key, "__members", and one check against _collapsedSections, so folding away the offline names means folding away everybody. And the status exists only as a colour: the row's content becomes a StackPanel holding a dot and a label, and neither carries the status as text. Someone who cannot tell the colours apart has only the position in the list to go by, and a screen reader has nothing at all.

The sidebar already has the mechanism for a foldable group: AddSectionHeader with a key and a title, followed by a look in _collapsedSections. A header's click goes to ToggleSection(key), so a second key gets folding with no new handler. I give the offline group the key "__offline", with the same double underscore as "__members". A header is also a drop target through OnSectionDropAsync(key, args), and the prefix probably keeps the new one in the same class as the other built-in headers there; a channel dropped on it is worth one check by hand.

I nest the new group inside the members section rather than making it a sibling. The early return for a collapsed "__members" stays ahead of everything, so folding MEMBERS still hides the whole list, including the new header. The header also keeps counting members.Count, the full total. Turning that number into an online count would be defensible, but it changes the meaning of a figure people already read, and the new header supplies the other number anyway.

For the split I sort once by Username and call ToLookup on whether the status equals "offline". A lookup keeps the source order within each group, so walking the false group and then the true group gives the same sequence as the present two-key sort. A missing key yields an empty sequence, so neither group needs a special case to be read. Any status other than exactly "offline" goes in the upper group, which is the line the current sort draws too.

Take three members: adam with status "offline", mia and zoe with "online". Today the list is a header reading "MEMBERS — 3" and the rows mia, zoe, adam, all in TextMain. With the change it is "MEMBERS — 3", mia, zoe, then "OFFLINE — 1", then adam in TextDim. If the user folds the new group, "__offline" is in _collapsedSections and the list ends at "OFFLINE — 1", while mia and zoe remain. Today the only fold available for that same list leaves just "MEMBERS — 3".

The edges are simple. With nobody offline I return before adding the header, because an "OFFLINE — 0" line is only clutter. With everyone offline the upper group is empty and the new header comes straight after the members header, which reads correctly. With no current server the list falls back to an empty List<Member> and only "MEMBERS — 0" appears, as now. The new group starts unfolded unless its key is already in the collapsed set, so nobody vanishes from the list until a user chooses to fold it.

Both groups need the same row, so its construction moves into a method of its own instead of being written twice. The dot, the detaching of the label by setting Content to null before it is put in the StackPanel, and the ShowMemberPopover click all carry over. What it adds is a tooltip holding member.Status and an automation name such as "adam, offline". The automation name matters because the button's content is a panel rather than a plain string, so I would not rely on the framework to derive a good name from it. I use the status word as it is, since inventing display labels would mean guessing at the full set of values.

For the dimmer text I considered setting Opacity on the row, but that would also fade the status dot and any hover background. An optional dim argument on SidebarButton touches only the label's colour. It defaults to false, so a call with three arguments gets the same brush as before, and bold or active still wins over dim.

A test should pin down the order of the rows, the two counts, the absence of the second header when nobody is offline, and the three fold states: nothing folded, only offline folded, members folded. It is also worth asserting that the automation name ends in the status, and that a three-argument SidebarButton call still gives TextMain for a plain row.

@@ -6,6 +6,7 @@
 using Jalderia.Core;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
@@ -16,6 +17,10 @@
 {
     /// <summary>Prefix of a dragged category's text payload; a channel's is "channel|".</summary>
     private const string CategoryDragTag = "category|";
+    /// <summary>Key of the header above the offline members; built-in sections start with "__".</summary>
+    private const string OfflineSectionKey = "__offline";
+    /// <summary>The status of a member who is not connected.</summary>
+    private const string OfflineStatus = "offline";
     private const double MinIndentPx = 8;
     private const double QuickBarCornerRadius = 6;
 
@@ -118,20 +123,42 @@
         var members = state.CurrentServer?.Members ?? new List<Member>();
         AddSectionHeader("__members", $"MEMBERS — {members.Count}");
         if (_collapsedSections.Contains("__members")) return;
-        foreach (var member in members.OrderBy(m => m.Status == "offline").ThenBy(m => m.Username))
-        {
-            var name = string.IsNullOrWhiteSpace(member.DisplayName) ? member.Username : member.DisplayName;
-            var row = SidebarButton(name, false, false);
-            var label = (UIElement)row.Content;
-            var dot = new Border { Width = 8, Height = 8, CornerRadius = new CornerRadius(4), Background = new SolidColorBrush(StatusColor(member.Status)), VerticalAlignment = VerticalAlignment.Center };
-            row.Content = null;
-            row.Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { dot, label } };
-            row.Click += (_, _) => ShowMemberPopover(row, member);
-            SidebarStack.Children.Add(row);
-        }
-    }
-
-    private static Button SidebarButton(string text, bool bold, bool active) => new()
+
+        var byPresence = members.OrderBy(m => m.Username).ToLookup(m => m.Status == OfflineStatus);
+        foreach (var member in byPresence[false]) AddMemberRow(member, false);
+
+        // The offline members fold on their own, but go away with the whole section.
+        var offlineCount = byPresence[true].Count();
+        if (offlineCount == 0) return;
+        AddSectionHeader(OfflineSectionKey, $"OFFLINE — {offlineCount}");
+        if (_collapsedSections.Contains(OfflineSectionKey)) return;
+        foreach (var member in byPresence[true]) AddMemberRow(member, true);
+    }
+
+    /// <summary>One member: a status dot and the name, with the status in words for the tooltip and screen readers.</summary>
+    private void AddMemberRow(Member member, bool offline)
+    {
+        var name = string.IsNullOrWhiteSpace(member.DisplayName) ? member.Username : member.DisplayName;
+        var row = SidebarButton(name, false, false, dim: offline);
+        var label = (UIElement)row.Content;
+        var dot = new Border
+        {
+            Width = 8,
+            Height = 8,
+            CornerRadius = new CornerRadius(4),
+            Background = new SolidColorBrush(StatusColor(member.Status)),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        row.Content = null;
+        row.Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { dot, label } };
+        ToolTipService.SetToolTip(row, member.Status);
+        AutomationProperties.SetName(row, $"{name}, {member.Status}");
+        row.Click += (_, _) => ShowMemberPopover(row, member);
+        SidebarStack.Children.Add(row);
+    }
+
+    /// <summary>A flat sidebar row; <paramref name="dim"/> greys the text unless the row is bold or active.</summary>
+    private static Button SidebarButton(string text, bool bold, bool active, bool dim = false) => new()
     {
         Background = new SolidColorBrush(active ? ActiveRow : Microsoft.UI.Colors.Transparent),
         BorderThickness = new Thickness(0),
@@ -142,7 +169,7 @@
         {
             Text = text, FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis,
             FontWeight = bold || active ? FontWeights.SemiBold : FontWeights.Normal,
-            Foreground = new SolidColorBrush(bold || active ? Theme.TextPrimary : TextMain),
+            Foreground = new SolidColorBrush(bold || active ? Theme.TextPrimary : dim ? TextDim : TextMain),
         },
     };
 
